The example always runs from top to bottom: the social service calls, the login dialog, the user centre controller, the alert dialog, the location agent and the stat helper. Anyone looking into one of them has to sit through all the others, and any arguments given are silently ignored.

Let the command line name the parts to run: social, dialog, controller, alert, location, stat. Several may be given, and they keep the usual order. With no arguments everything runs as today. An unknown name should run nothing, say on standard error which names exist, and end with exit status 1.

Main takes no parameters today and is one long body. It sets the output encoding, creates one Application as context, and then goes through the service from UMServiceFactory, the LoginAgent, the UserCenterController, the SocializeAlertDialog, the LbsAgent and StatCommonHelper. Nothing in it decides whether a stretch should run, so the only choice is all of it or none of it.

That is awkward for an example whose purpose is to show what each part of a binding answers. Someone checking the location agent gets its lines near the end, after everything the earlier calls print. If an earlier part throws, the later ones are never reached at all, because they share one method body. Giving an argument does not help either: it is accepted by the runtime and has no effect, which looks like success.

The body already falls into independent stretches, separated by blank lines. The local variables confirm it: agent belongs to the login dialog, controller and centre to the user centre, dialog and alert to the alert dialog, lbs to the location agent. The one local that the stretches starting at these boundaries take from above is context. So each stretch can become a static method taking an Android.App.Application, with its statements unchanged and in the same order. The parameter has the same static type as the present var, so the calls that receive it should resolve to the same overloads.

I considered leaving one body and wrapping each stretch in a condition. That would indent nearly every line of Main and repeat the part names as loose strings, with a separate list still needed to recognise a wrong name. A single table, parts, pairing each name with its method, serves three uses at once: it fixes the order, it decides what is valid, and it supplies the names for the error message. Adding a part later means one method and one row.

The order comes from the table and not from the arguments. The summary on the class promises a fixed order, and keeping it makes the output of a partial run comparable with the matching lines of a full one. So "stat social" runs the social part first and the stat part second. A name given twice runs its part once, since the loop walks the table and only asks whether args contains the name. Names are matched exactly, including case, which is enough for six short lower-case words.

Take the single argument "location". At present it is ignored, and the run starts with GetUMSocialService and works through everything. With the change only RunLocation is called, so the example prints the "LbsAgent registration code valid: " line and whatever the location listener reports, and RemoveUpdate follows as it does now. With no arguments, args.Length is 0, the condition holds for every row, and all six methods run in the order the body has today.

Take "lbs" next, a natural wrong guess. Today it gives a full run and a normal exit. With the change it is left over when the known names are taken away from args, so standard error gets "no such part: lbs; the parts are social, dialog, controller, alert, location, stat" and the exit status is 1. I do this check before creating the Application, so a typing slip makes no call into the binding. If a valid name stands beside the wrong one, nothing runs either; a half-obeyed command line would be harder to notice. Using Except also means several wrong names are all reported together, each once.

Main has to return int for that status, with 0 on the ordinary path, which is what a void Main that finishes normally gives now. System.Linq is already imported, so Except, Select and Contains need nothing new. The class summary says that each part is called once, which is no longer true of every run, so it needs a sentence on the names. The comment about UTF-8 keeping the dialog texts below intact still holds, because the encoding is set before any part and the texts remain further down.

One thing the locals cannot tell me is whether the Java side keeps state between the stretches. The social part ends with Loginout, and the dialog uses the same "com.umeng.login" name, so a part run alone might answer differently from the same part in a full run, and NextSessionID might depend on what ran earlier. The controller uses its own "com.umeng.share" name, so it probably stands alone, but this is worth checking by running each part singly.

A test should pin down that a run without arguments prints the same lines in the same order as before. Beyond that, "stat" should print only the StatCommonHelper line, "stat social" and "social stat" should give the same sequence of parts, and "lbs" should leave standard output empty, name all six parts on standard error and exit with 1. A mix such as "stat lbs" deserves a case too, to show that the valid half does not run.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Calls each listener-based part of the binding once, in a fixed order, and prints what it
-/// answers. Every callback goes to an Answer built with a purpose label, so each printed line says
+/// answers. Names given on the command line pick the parts to run; with none, all of them run.
+/// Every callback goes to an Answer built with a purpose label, so each printed line says
 /// which call it answers. The login dialog's callbacks go to Login instead. The user-centre service
 /// object also serves the social-graph calls through a cast, and the UserCenterController gets its
 /// status observer before it logs in.
@@ -70,12 +71,42 @@
 		public override void Dissmiss () => Console.WriteLine ("LoginAgent dialog: dismissed");
 	}
 
-	static void Main ()
+	/// <summary>
+	/// The parts of the example under the names the command line knows them by. They run in this
+	/// order, whatever order the names are given in.
+	/// </summary>
+	static readonly (string Name, Action<Android.App.Application> Run)[] parts = {
+		("social", RunSocial),
+		("dialog", RunLoginDialog),
+		("controller", RunController),
+		("alert", RunAlertDialog),
+		("location", RunLocation),
+		("stat", RunStat),
+	};
+
+	static int Main (string[] args)
 	{
 		// UTF-8 output keeps the non-ASCII dialog texts below intact on the console.
 		Console.OutputEncoding = System.Text.Encoding.UTF8;
+
+		// A wrong name stops the run before anything is called, even beside right ones.
+		var unknown = args.Except (parts.Select (part => part.Name)).ToList ();
+		if (unknown.Count > 0) {
+			Console.Error.WriteLine ("no such part: " + string.Join (", ", unknown)
+				+ "; the parts are " + string.Join (", ", parts.Select (part => part.Name)));
+			return 1;
+		}
+
 		var context = new Android.App.Application ();
+		foreach (var part in parts) {
+			if (args.Length == 0 || args.Contains (part.Name))
+				part.Run (context);
+		}
+		return 0;
+	}
 
+	static void RunSocial (Android.App.Application context)
+	{
 		IUserCenterService userCentre = UMServiceFactory.GetUMSocialService ("com.umeng.login");
 		userCentre.Login (context, SHARE_MEDIA.Sina, new Answer ("user centre login on Sina"));
 		// The cast throws InvalidCastException if the service object does not also implement
@@ -86,13 +117,19 @@
 		social.Follow (context, SHARE_MEDIA.Sina, new Answer ("social graph: follow qq-user-1"), "qq-user-1");
 		social.GetFriends (context, new Answer ("social graph: friends"), SHARE_MEDIA.Sina);
 		userCentre.Loginout (context, new Answer ("user centre logout"));
+	}
 
+	static void RunLoginDialog (Android.App.Application context)
+	{
 		var agent = new LoginAgent (context, "com.umeng.login", new Login ());
 		// The dialog is dismissed right after being shown, so Login's dismiss callback is the one
 		// expected to print.
 		agent.ShowLoginDialog ();
 		agent.DismissLoginDialog ();
+	}
 
+	static void RunController (Android.App.Application context)
+	{
 		var controller = new UserCenterController (context, "com.umeng.share");
 		// Registering the observer before Login lets any status change that Login reports reach
 		// it.
@@ -104,7 +141,10 @@
 		var centre = new UCenterView (context, controller, 0);
 		centre.Work ();
 		Console.WriteLine ("UCenterView worked: curtain " + centre.MCurtain.Visibility);
+	}
 
+	static void RunAlertDialog (Android.App.Application context)
+	{
 		var dialog = new SocializeAlertDialog.Builder (context).SetTitle ("分享到")
 			.AddContentItem (new Android.Widget.TextView (context) { Text = "新浪微博" }, new Android.Views.ViewGroup.LayoutParams (-1, -2)).Create ();
 		var alert = new SocializeAlertDialog (context, new Android.Widget.TextView (context) { Text = "确定解除绑定？" });
@@ -113,12 +153,18 @@
 		// GetType().Name shows the runtime class that Create returned, which may be a subclass of
 		// SocializeAlertDialog.
 		Console.WriteLine ("SocializeAlertDialog.Builder made a " + dialog.GetType ().Name + "; the dialog keeps its switch listener: " + (alert.GetmSwitchListener () != null));
+	}
 
+	static void RunLocation (Android.App.Application context)
+	{
 		var lbs = new LbsAgent ();
 		Console.WriteLine ("LbsAgent registration code valid: " + lbs.VerifyRegCode ());
 		lbs.RequestLocationUpdate (context, new Answer ("LbsAgent location"));
 		lbs.RemoveUpdate ();
+	}
 
+	static void RunStat (Android.App.Application context)
+	{
 		// The operands are evaluated left to right, so NextSessionID is read after Md5sum and
 		// GetDateFormat have run.
 		Console.WriteLine ("StatCommonHelper: md5 of braritix " + StatCommonHelper.Md5sum ("braritix") + ", day " + StatCommonHelper.GetDateFormat (1718000000000)
